The member list on another clan's card always comes in the order the server sends it, so finding the strongest members of a large clan means reading every rating. Let the player switch the list between that order and highest rating first. The switch sits in a row at the top of the list whenever there are at least two members. In rating order each name starts with its place, and equal ratings share a place. The first opening still uses the server's order, and the player's choice then holds for other clans until the game closes.

The member rows are built by a single foreach over clan.list, so the screen shows whatever order the packet carries. Nothing in that loop looks at the rating to decide where a row goes, and the player has no control over it. For a clan of three that hardly matters. For a long list, someone who wants to know who carries the clan has to scroll and compare numbers by eye.

I want two orders and a switch between them. The server's order stays the starting point because it may mean something, such as joining date or rank, and I have no grounds for throwing it away. Sorting unconditionally would be shorter, but it would silently change what every player sees today and leave no way back. A boolean field that starts false gives exactly the present sequence of members until somebody taps.

The first design question is what a tap has to redo. Calling fill again is tempting, but just before the rows it adds a race sprite beside the title, and only the rows are cleared by view.clearAll. Each tap would therefore leave one more race sprite on the panel. So the row building becomes its own method, fillMembers, which fill calls at its end and which the tap calls directly. The clear goes with it, so a second server answer still replaces the rows and does not stack them.

The second question is where the sorted list lives. Sorting clan.list in place would destroy the server's order, and switching back would then need another request. I copy the members into a fresh list on each build and leave the packet alone. The copy is made with foreach and Insert, which asks nothing more of clan.list than the present loop does. The cost is quadratic at worst, which is nothing beside creating a button and labels for every member.

I prefer that small insertion to List.Sort because Sort gives no promise about equal elements. Two members with the same rating could land either way round, for no reason the player can see. In the insertion a member moves up only past strictly lower ratings, so equals keep the order the server gave them. When orderByRating is false the while loop never runs, each member goes in at the end, and the copy matches the packet.

Take four members in server order: A level 3 with 1200, B level 7 with 1500, C level 5 with 1200, and D level 2 with 900. The present lines give the captions "A [3]", "B [7]", "C [5]", "D [2]". The new lines give the same four captions in the same sequence while the switch is off, below the extra row. With the switch on they read "1. B [7]", "2. A [3]", "2. C [5]", "4. D [2]".

The shared place in that example is deliberate. Numbering A second and C third would claim a difference that the ratings do not support. The place is only moved to i + 1 when the rating differs from the row before, which also makes D fourth, not third. In the server's order the numbers would be meaningless, so the prefix is left off there.

The switch itself is a row in the same grid, built with the same sliced button call and the same line sprites as a member row. Putting it above the list would mean finding room between the clan's text and the background, and shifting the layout for both screen sizes. As a first grid row it takes the cell size the grid already has and scrolls with everything else, so it also needs addDragScrollView like the others. Its caption is Localization.Get("place"), drawn in titleStyle when rating order is on and in style when it is off. I pick that word because it names the numbers that appear underneath, and it avoids a new text key; it is probably in every language table already, which is worth a quick check.

The small cases need care. A null member list still returns right after the clear, so no switch appears over an empty grid. With one member there is nothing to order, so the row needs a count above one. The numbering uses the same condition: otherwise a choice kept from a previous clan would produce "1. A [3]" on a one-member clan, with no switch there to explain or undo it.

Keeping the choice follows from how the class works. The comment on _instance already says clanId and clan carry over from one opening to the next, and a plain field on the same instance behaves likewise. Someone going through several clans from ScreenTop, or arriving from a character's card in ScreenUserCharacter, most likely wants the same order on each. Both of those call the static show with just an id, and they need no change. Nothing is saved to disk, so a new run starts with the server's order again.

One thing to check on a device is that the tap clears the very row whose button is handling it. Unity's normal Destroy waits until the end of the frame, so this is fine if clearAll uses it, as it probably does. An immediate destroy would be riskier, and then the rebuild would have to wait a frame. I also want to confirm that the grid places children in the order they are added and does not sort them by object name, since the new order depends on that.

A test should feed the four-member packet above through setClan on the open screen and read the captions in both states, then tap twice and expect the server's order back with clan.list unchanged. It should also pin a one-member clan opened while rating order is on, where neither the switch nor a number may appear, and a null list, which must leave the grid empty. Finally, several taps in a row must leave just one race sprite beside the title.

@@ -4,8 +4,11 @@
  * info request. The server's answer comes back through setClan, which keeps the packet. Only if
  * this screen is current and its scroll view still exists does it hide the wait panel and call
  * fill to write the labels and member rows. hide clears view, so an answer that arrives after the
- * screen has closed is stored but not drawn.
+ * screen has closed is stored but not drawn. With two or more members the list starts with a row
+ * that switches between the server's order and the order by rating; a tap on it rebuilds only the
+ * rows, from the stored packet, without a new request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +34,11 @@
     /// The last answer from setClan; fill reads it and is only called after it has been set.
     /// </summary>
     private PacketClanInfo clan;
+    /// <summary>
+    /// False lists the members as the server sent them, true puts the highest rating first and
+    /// numbers the rows. The player's choice carries over from one opening to the next.
+    /// </summary>
+    private bool orderByRating;
     /// <summary>
     /// Non-null only between create and hide; setClan uses this to tell whether the screen is still
     /// open.
@@ -133,20 +141,38 @@
             ScreenUtils.addAnchor(ScreenUtils.addSprite(panelScreen.gameObject, "race", race, UIWidget.Pivot.Right, 1).gameObject,
                                   titleLabel.gameObject, Vector2.zero, UIAnchor.Side.Left);
         }
-        // Rows from an earlier fill are cleared first, so a second answer does not stack a second
-        // list of rows.
+        fillMembers();
+    }
+
+    /// <summary>
+    /// Builds the member rows from the stored answer in the chosen order. It is separate from fill
+    /// because a tap on the order row runs it again, and fill would add another race sprite.
+    /// </summary>
+    private void fillMembers()
+    {
+        // Rows from an earlier call are cleared first, so a second answer or a change of order does
+        // not stack a second list of rows.
         view.clearAll();
         // A null member list leaves the grid empty after the clear above.
         if (clan.list == null) return;
         int padding = ScaleUtils.scaledPosition(20);
-        foreach (PacketClanUser member in clan.list)
-        {
+        List<PacketClanUser> members = orderedMembers();
+        // A single member has no order to choose, so it gets neither the order row nor a number.
+        bool canOrder = members.Count > 1;
+        if (canOrder) addOrderRow(padding);
+        int place = 0;
+        for (int i = 0; i < members.Count; i++)
+        {
+            PacketClanUser member = members[i];
+            // Equal ratings share a place, and the next lower one skips ahead: 1, 2, 2, 4.
+            if (i == 0 || member.ratio != members[i - 1].ratio) place = i + 1;
+            string number = canOrder && orderByRating ? place + ". " : string.Empty;
             // The id is copied per member so that each click handler opens its own member and not
             // the last one in the loop.
             long userId = member.id;
             ImageButtonControl ibc = ScreenUtils.addImageSlicedButton(view.grid.gameObject, "member" + member.id, "a1_line", "a1_line-selected",
                                                                       (int)view.grid.cellWidth, (int)view.grid.cellHeight);
-            ibc.label = ScreenUtils.addLabel(ibc.gameObject, "name", style, member.name + " [" + member.level + "]", UIWidget.Pivot.Left);
+            ibc.label = ScreenUtils.addLabel(ibc.gameObject, "name", style, number + member.name + " [" + member.level + "]", UIWidget.Pivot.Left);
             // The name starts padding in from the row's left edge: with a cell 400 wide and
             // padding 20, x is -200 + 20 = -180.
             ibc.label.transform.localPosition = new Vector3(-view.grid.cellWidth / 2 + padding, 0);
@@ -161,6 +187,41 @@
         view.reposition();
     }
 
+    /// <summary>
+    /// A copy of the member list in the chosen order. The packet's own list is left alone, so the
+    /// server's order can be brought back.
+    /// </summary>
+    private List<PacketClanUser> orderedMembers()
+    {
+        List<PacketClanUser> members = new List<PacketClanUser>();
+        foreach (PacketClanUser member in clan.list)
+        {
+            int index = members.Count;
+            // Moves up only past lower ratings, so equal ratings stay in the server's order.
+            while (orderByRating && index > 0 && members[index - 1].ratio < member.ratio) index--;
+            members.Insert(index, member);
+        }
+        return members;
+    }
+
+    /// <summary>
+    /// The first row of the list: a tap switches the order. Its caption has the title style while
+    /// the order by rating is on.
+    /// </summary>
+    private void addOrderRow(int padding)
+    {
+        ImageButtonControl ibc = ScreenUtils.addImageSlicedButton(view.grid.gameObject, "order", "a1_line", "a1_line-selected",
+                                                                  (int)view.grid.cellWidth, (int)view.grid.cellHeight);
+        ibc.label = ScreenUtils.addLabel(ibc.gameObject, "name", orderByRating ? titleStyle : style, Localization.Get("place"), UIWidget.Pivot.Left);
+        ibc.label.transform.localPosition = new Vector3(-view.grid.cellWidth / 2 + padding, 0);
+        ibc.button.addClickEvent(() =>
+        {
+            orderByRating = !orderByRating;
+            fillMembers();
+        });
+        view.addDragScrollView(ibc.gameObject);
+    }
+
     public override void hide(ScreenManager sm)
     {
         base.hide(sm);
